Naming a stored Mifare configuration fails for any configuration number that has no built-in resource name, such as Forth or NotInUse. It fails even when the configurator's list holds a user-given name for that number's id. Such configurations should be shown under the name in the list. The existing error should remain only when the number has neither a built-in name nor a list entry.

Today `CreateName` resolves the built-in name first through `GetDefaultName`. That switch knows only First, Second and Third, and every other value throws a `GenericException` from its default branch. Because the lookup runs before the search of `nameIds`, a configuration number like Forth throws at once, whether or not the configurator returned an entry for it. The comment above the call even says so. The list may well name those slots, so the error hides information the device already gives us.

Only `CreateName` calls `GetDefaultName`, and it is private, so I can change what it means to have no default. For the missing case it will return null instead of throwing. `CreateName` then decides. If a list entry matches and there is no built-in name, it returns the list name alone. There is no resource text to put before the " : " separator, and a leading separator with nothing in front would look broken. If nothing matches and there is still no built-in name, `CreateName` throws the same `GenericException` with the same message text. Concatenating the enum value gives the same string as before. I prefer this to adding resource strings for the other numbers, because the resource class may not have them and the list name is the real name anyway. I also rule out catching the exception inside `CreateName`, since that would use exceptions for ordinary control flow.

The known configurations behave exactly as before. Take Second with a matching entry named "X": the result is still the Second resource name, then " : ", then "X". Without a match it is still just the resource name. Forth with a matching entry named "Lab" currently throws "No default name defined for Mifareconfiguration Forth". Under the new code it returns "Lab". Forth with no matching entry still throws that same message. `GetNameById` is untouched, so the caller that uses it for the current configuration gets what it gets today.

One edge case is a matching entry whose `Name` is null for a number without a default. The result would then be null where it used to be an exception. That follows from returning the list value as it is, and it is consistent with how `StringBuilder.Append` already treats a null name as empty text in the prefixed case. Only the first matching id counts, as before. Two comments need mending: the one above the `GetDefaultName` call, and the file header, which now says every configuration number has a fixed resource name.

A test should cover four cases. First, Second with and without a match gives the unchanged strings. Second, Forth with a matching entry gives the bare list name. Third, Forth or NotInUse with no matching entry still throws `GenericException` with the unchanged message. Fourth, when several entries share an id, the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Builds display names for the device's stored Mifare configurations: a fixed resource name per
  * configuration number, optionally followed by a name from the configurator's list of id/name
- * pairs. Both lookups scan that list in order and stop at the first entry whose id matches.
+ * pairs. Numbers without a resource name use the list name alone. Both lookups scan that list
+ * in order and stop at the first entry whose id matches.
  */
 using System.Text;
 using Ralsaza.RegistreraConfig.Exceptions;
@@ -15,8 +16,8 @@
         {
             var nameIds = configurator.GetMifareConfiguration();
 
-            // Resolved before the search, so a number without a default, such as Forth or
-            // NotInUse, throws even when the list holds a matching id.
+            // A number without a default, such as Forth or NotInUse, gets null here. It is then
+            // named by its list entry alone, and only throws when the list holds no matching id.
             var name = GetDefaultName(configurationNumber);
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(name);
@@ -24,12 +25,20 @@
             {
                 if (nameId.Id == configurationNumber.GetId())
                 {
+                    if (name == null)
+                    {
+                        return nameId.Name;
+                    }
                     stringBuilder.Append(" : ");
                     stringBuilder.Append(nameId.Name);
                     // For Second with a matching entry named X, the result is the Second resource
                     // name, " : ", then X.
                     return stringBuilder.ToString();
                 }
+            }
+            if (name == null)
+            {
+                throw new GenericException("No default name defined for Mifareconfiguration " + configurationNumber);
             }
             return name;
         }
@@ -62,7 +71,8 @@
                 case MifareConfigurationNumber.Third:
                     return ConfigurationNames.Mf_Third;
                 default:
-                    throw new GenericException("No default name defined for Mifareconfiguration " + configuration);
+                    // No resource name; the caller falls back to the configurator's list.
+                    return null;
             }
         }
     }
